Each mapping knows its column by a single heading, so a sheet that says "Price" where the configuration says "Unit Price" has no recognised way to match. Let a mapping declare other accepted headings, and let a configuration tell which mapping a heading belongs to and which required columns a header row lacks. Ignore case and surrounding spaces; a mapping's own heading takes precedence. Existing configurations must keep working unchanged.

A MappingItem carries one ColumnHeader string and nothing else that describes how its column may be titled. The configuration can return the mappings where IsRequired is set, and it can find a mapping from a property selector, but it has no lookup that starts from the text of a header cell. Anyone holding a header row therefore has to compare strings against ColumnHeader on their own, and a sheet with a slightly different title has no place in the configuration where that title could be declared acceptable.

I want the accepted titles to sit on the mapping item, next to ColumnHeader, because they are per-column knowledge just like the main title. Turning ColumnHeader itself into a list would be the other obvious route, but it is a required string that the entity configurations set, so its type has to stay. A separate list that starts empty leaves every existing initializer valid. The lookup belongs on the configuration, since deciding between two mappings needs the whole list.

Precedence matters once alternatives exist. Suppose a mapping titled "Unit Price" accepts "Price", and a later mapping has "Price" as its own title. A single pass in list order would hand the "Price" column to the first one. I search all main titles first and look at alternatives only when none fits, so the later mapping keeps its column. Within each pass the first mapping in list order wins, and a blank header cell yields null.

Take a required mapping titled "Unit Price" that accepts "Price", and the header row "Name", " price ". At present GetRequiredMappings returns the "Unit Price" item, and a plain comparison of its ColumnHeader with either cell fails, so the column looks absent. With the new lookup, " price " is trimmed, compared without regard to case and resolves to that item, so the list of missing required mappings is empty. If the row holds only "Name", that list contains the "Unit Price" item. Both cells of a row holding "Unit Price" and "Price" resolve to the same item when no other mapping claims "Price"; that does no harm to the missing check, but a reader of rows has to choose one of them.

GetRequiredMappings keeps its result, and nothing that exists today starts accepting other titles by itself. The import service probably still compares with ColumnHeader directly, so it has to adopt the lookup before users see a difference, and it should be checked whether row data needs to be keyed by the main title at that point. Tests should pin down the match by main title and by alternative, case and surrounding spaces, the precedence case with the alternative listed first, null for blank and unknown titles, and that optional mappings never show up as missing.

@@ -27,6 +27,31 @@
         // Required mappings are those whose column must exist in the header row and be filled in
         // every imported row.
         return Mappings.Where(m => m.IsRequired).ToList();
+    }
+
+    public MappingItem<T>? FindMappingByHeader(string header)
+    {
+        // A blank header cell belongs to no mapping.
+        if (string.IsNullOrWhiteSpace(header))
+            return null;
+
+        // Main headers are searched first, so that an alternative header of one mapping never
+        // takes the column that another mapping names as its own.
+        return Mappings.FirstOrDefault(m => IsSameHeader(m.ColumnHeader, header))
+            ?? Mappings.FirstOrDefault(m => m.AlternativeHeaders.Any(a => IsSameHeader(a, header)));
+    }
+
+    public List<MappingItem<T>> GetMissingRequiredMappings(IEnumerable<string> headers)
+    {
+        // A required column counts as present under its main header or any alternative one.
+        var presentMappings = headers.Select(h => FindMappingByHeader(h)).ToHashSet();
+        return GetRequiredMappings().Where(m => !presentMappings.Contains(m)).ToList();
+    }
+
+    private static bool IsSameHeader(string expected, string actual)
+    {
+        // Headers are typed by hand, so case and surrounding spaces are ignored.
+        return string.Equals(expected.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public MappingItem<T>? FindMappingByProperty<P>(Expression<Func<T, P>> propertySelector)
@@ -62,6 +87,9 @@
 public class MappingItem<T>
 {
     public required string ColumnHeader { get; set; }
+    // Other headers under which FindMappingByHeader also recognises this column. ColumnHeader
+    // stays the main one and takes precedence across all mappings.
+    public List<string> AlternativeHeaders { get; set; } = new();
     public required Expression<Func<T, object>> ExportSelector { get; set; }
     public Func<T, string, Task>? PropertySetter { get; set; }
     public bool IsRequired { get; set; } = false;
